The session XML changes with the regional settings of the machine that writes it. On a system that uses a decimal comma, fractional times, depths, volumes and scores come out as 52,5 instead of 52.5. On a system whose default calendar is not Gregorian, the session start and end times carry a different year. Every number and timestamp in the event, session info and session score elements should read the same whatever the regional settings are, so the file means the same thing everywhere. Output on machines that already use a decimal point and the Gregorian calendar must not change.

The writers for compressions, ventilations, inactivity, shocks, session info and session score all turn their values into text by calling ToString() with no arguments. For numeric types that means the current thread culture decides the decimal separator and the negative sign. The result then goes straight into an XML attribute, where nothing records which culture produced it.

The clearest case is in the score element. Its msecs attribute is session.Duration.TotalMilliseconds.ToString(), and TotalMilliseconds on a TimeSpan is a double. A session lasting 120000.5 milliseconds gives "120000.5" under an English culture and "120000,5" under a German or Norwegian one. A reader that expects a decimal point either rejects the second form or, worse, treats the comma as a thousands separator and arrives at 1200005.

The same exposure runs through the event writers. Depths, volumes, rates and the sums built from StartTime all use the bare call. I do not know the declared type of every one of those properties, and some are probably integers, for which the usual positive values look the same in any culture. I still do not want the correctness of the file to hang on which model property happens to be a whole number today.

The timestamps have a related but less obvious problem. The startTime and endTime parameters use a custom format with quoted separators, so the dashes and colons are already fixed. The year, month and day, however, still come from the calendar of the current culture. With CreatedAt at 5 March 2024, 10:20:30 and an unspecified kind, a Thai culture writes "2567-03-05T10:20:30", because its default calendar is the Buddhist one. The text looks like a valid ISO timestamp and is off by 543 years.

The remedy is to format everything with CultureInfo.InvariantCulture. The two timestamps keep their format string exactly and gain the culture as a second argument. The Thai example then gives "2024-03-05T10:20:30". The K specifier goes on adding an offset, a Z or nothing according to the kind, since that does not depend on the culture.

For numbers I prefer one place that knows the rule over a culture argument repeated in some forty calls. A small private FormatValue takes an object and passes it to Convert.ToString with the invariant culture. A private AddValueParameter sits on top of it and hands the text to AddParameter. The writers then pass the raw value, which also makes the long score section easier to read, and the msecs attributes call FormatValue directly.

Taking object rather than double is deliberate. A double parameter would force a conversion on whatever the models declare, which could alter how a float or decimal prints and would not accept something like an enum. HandPosition in particular might be an enum or a code; I cannot assume it is a number. Convert.ToString asks the boxed value to format itself with the given provider, so each type keeps its own default format and only the culture is pinned. The price is a small boxing allocation per parameter, which is negligible beside creating an XML element.

Empty nullable values deserve a check, because some score fields could be nullable. Calling ToString() on an empty nullable number returns an empty string. Boxing that same value yields null, and Convert.ToString on a null object also returns an empty string. Such a parameter is therefore written with an empty value in both cases, and no new exception appears.

Another option is to set the thread culture to invariant around the whole export. That would cover the same calls in fewer lines, but it relies on every caller doing it and on the culture being restored afterwards, and these writers are public and can be called one at a time. Keeping the rule inside the writers means each of them is right by itself.

I also leave AddParameter with its signature and behaviour as they are. It takes a string value, other code may call it with text it has already prepared, and the fixed literals such as "0" and "50" still belong there. Giving the new helper its own name instead of making it an overload keeps it obvious which calls pass finished text and which pass a value still to be formatted. The compIncompleteRelease parameter already chooses between "1" and "0", so it has no culture dependence and stays on AddParameter.

In the session info element, totalTime is rounded to whole seconds and the two counts are list sizes, so they are hardly at risk in practice. I move them to the same helper anyway, since a mix of two styles side by side would invite the next added parameter to copy the wrong one. The rounding itself is untouched: 90.5 seconds is still written as 90, as the comment there says.

The output does change on machines with a decimal comma, and that is the point of the work. What has to be checked is whether any reader of this XML parses numbers with its own current culture. Such a reader would have worked by accident when both sides ran on one machine, and it would now need to parse invariantly as well. Files already saved with commas are not rewritten by any of this, so a reader that wants to accept old files probably has to tolerate both forms.

On a machine with an English culture nothing should differ. The default numeric format is the same, parameter names, their order and their units are unchanged, and the inflation-time and vents-per-minute reductions remain conditional on AdditionalScoring. That makes a comparison of complete output under the invariant culture and under a comma culture a strong check, because the two documents must be identical.

A test should therefore switch CultureInfo.CurrentCulture to de-DE, append a score for a session whose Duration is 120000.5 milliseconds, and expect msecs to be "120000.5". A second test under th-TH should expect both startTime and endTime to carry the Gregorian year. A third can write a compression or ventilation with a fractional value, where the model type allows one, and compare the element with what the invariant culture gives. Each test should restore the previous culture when it finishes so that it does not leak into others.

@@ -9,6 +9,7 @@
 using Zalrevel.TeamReporter.SummaryVideoLabelCreator.QcprModels;
 using SkillReporter.Core.Models.Training;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SkillReporter.Forms.Services.Parsing.ParsingTypes
@@ -60,19 +61,19 @@
         public static void AppendCompressionEventNode(this XmlElement xmlElement, XmlDocument xmlDocument, ICompressionEvent eventValue)
         {
             xmlElement.SetAttribute("type", "CprCompEvent");
-            xmlElement.SetAttribute("msecs", eventValue.StartTime.ToString());
-            AddParameter(xmlDocument, xmlElement, "endTime", (eventValue.StartTime + eventValue.TimeToStop).ToString());
-            AddParameter(xmlDocument, xmlElement, "compDepth", eventValue.MaxCompressionDepth.ToString(), UnitsMM);
-            AddParameter(xmlDocument, xmlElement, "compPeakTime", (eventValue.StartTime + eventValue.TimeToPeak).ToString(), UnitsMs);
+            xmlElement.SetAttribute("msecs", FormatValue(eventValue.StartTime));
+            AddValueParameter(xmlDocument, xmlElement, "endTime", eventValue.StartTime + eventValue.TimeToStop);
+            AddValueParameter(xmlDocument, xmlElement, "compDepth", eventValue.MaxCompressionDepth, UnitsMM);
+            AddValueParameter(xmlDocument, xmlElement, "compPeakTime", eventValue.StartTime + eventValue.TimeToPeak, UnitsMs);
             AddParameter(xmlDocument, xmlElement, "compInstantaneousPeriod", "0", UnitsMs);
-            AddParameter(xmlDocument, xmlElement, "compAbsolutePeakDepth", eventValue.MaxCompressionDepth.ToString(), UnitsMM);
+            AddValueParameter(xmlDocument, xmlElement, "compAbsolutePeakDepth", eventValue.MaxCompressionDepth, UnitsMM);
             AddParameter(xmlDocument, xmlElement, "compLeaningDepth", "0", UnitsMM);
-            AddParameter(xmlDocument, xmlElement, "compReleaseDepth", eventValue.ReleaseDepth.ToString(), UnitsMM);
+            AddValueParameter(xmlDocument, xmlElement, "compReleaseDepth", eventValue.ReleaseDepth, UnitsMM);
             AddParameter(xmlDocument, xmlElement, "compHandposXiphoid", "0");
-            AddParameter(xmlDocument, xmlElement, "compHandposError", eventValue.HandPosition.ToString());
+            AddValueParameter(xmlDocument, xmlElement, "compHandposError", eventValue.HandPosition);
             // The boolean is written as 1 or 0 rather than as True or False.
             AddParameter(xmlDocument, xmlElement, "compIncompleteRelease", eventValue.IncompleteRelease ? "1" : "0");
-            AddParameter(xmlDocument, xmlElement, "compMeanRate", eventValue.CompressionRate.ToString());
+            AddValueParameter(xmlDocument, xmlElement, "compMeanRate", eventValue.CompressionRate);
         }
 
         /// <summary>
@@ -82,12 +83,12 @@
         public static void AppendVentilationEventNode(this XmlElement xmlElement, XmlDocument xmlDocument, IVentilationEvent eventValue)
         {
             xmlElement.SetAttribute("type", "CprVentEvent");
-            xmlElement.SetAttribute("msecs", eventValue.StartTime.ToString());
-            AddParameter(xmlDocument, xmlElement, "endTime", (eventValue.StartTime + eventValue.InflationTime).ToString());
-            AddParameter(xmlDocument, xmlElement, "ventVolume", eventValue.PeakVolume.ToString(), UnitsMl);
-            AddParameter(xmlDocument, xmlElement, "ventRate", eventValue.VentilationRate.ToString(), UnitsVpm);
+            xmlElement.SetAttribute("msecs", FormatValue(eventValue.StartTime));
+            AddValueParameter(xmlDocument, xmlElement, "endTime", eventValue.StartTime + eventValue.InflationTime);
+            AddValueParameter(xmlDocument, xmlElement, "ventVolume", eventValue.PeakVolume, UnitsMl);
+            AddValueParameter(xmlDocument, xmlElement, "ventRate", eventValue.VentilationRate, UnitsVpm);
             AddParameter(xmlDocument, xmlElement, "ventInstantaneousPeriod", "0", UnitsMs);
-            AddParameter(xmlDocument, xmlElement, "ventPeakTime", (eventValue.StartTime + eventValue.InflationTime).ToString(), UnitsMs);
+            AddValueParameter(xmlDocument, xmlElement, "ventPeakTime", eventValue.StartTime + eventValue.InflationTime, UnitsMs);
             AddParameter(xmlDocument, xmlElement, "ventDuringCompression", "0");
         }
 
@@ -98,8 +99,8 @@
         public static void AppendInactivityEventNode(this XmlElement xmlElement, XmlDocument xmlDocument, ICompressionInactivity eventValue)
         {
             xmlElement.SetAttribute("type", "CprInactivityCPR");
-            xmlElement.SetAttribute("msecs", eventValue.StartTime.ToString());
-            AddParameter(xmlDocument, xmlElement, "compInactivity", eventValue.InactivityDuration.ToString(), UnitsSec);
+            xmlElement.SetAttribute("msecs", FormatValue(eventValue.StartTime));
+            AddValueParameter(xmlDocument, xmlElement, "compInactivity", eventValue.InactivityDuration, UnitsSec);
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         public static void AppendShockEventNode(this XmlElement xmlElement, XmlDocument xmlDocument, IShockDeliveredEvent eventValue)
         {
             xmlElement.SetAttribute("type", "ShockDelivered");
-            xmlElement.SetAttribute("msecs", eventValue.StartTime.ToString());
+            xmlElement.SetAttribute("msecs", FormatValue(eventValue.StartTime));
             AddParameter(xmlDocument, xmlElement, "shockEnergy", "0", UnitsJ);
         }
 
@@ -128,22 +129,22 @@
             AddParameter(xmlDocument, xmlNode, "simulationType", "6");
             // Math.Round rounds halves to even, so a VisualDuration of 90.5 s is written as 90 and
             // 91.5 s as 92.
-            AddParameter(xmlDocument, xmlNode, "totalTime", Math.Round(session.VisualDuration.TotalSeconds).ToString(), UnitsSec);
+            AddValueParameter(xmlDocument, xmlNode, "totalTime", Math.Round(session.VisualDuration.TotalSeconds), UnitsSec);
             AddParameter(xmlDocument, xmlNode, "manikinName", session.DeviceInfo.ManikinName);
             AddParameter(xmlDocument, xmlNode, "students", "0");
             AddParameter(xmlDocument, xmlNode, "manikinRfidVersion", "0");
             AddParameter(xmlDocument, xmlNode, "manikinSkillGuideVersion", "0");
             // The counts come from the list sizes, so they match the number of compression and
             // ventilation evt elements that XmlParser writes for the same session.
-            AddParameter(xmlDocument, xmlNode, "manikinCompressionCount", session.CompressionData.Count.ToString());
-            AddParameter(xmlDocument, xmlNode, "manikinVentilationCount", session.VentilationData.Count.ToString());
+            AddValueParameter(xmlDocument, xmlNode, "manikinCompressionCount", session.CompressionData.Count);
+            AddValueParameter(xmlDocument, xmlNode, "manikinVentilationCount", session.VentilationData.Count);
             // The K specifier appends the offset or Z depending on the DateTime kind, and nothing
-            // for an unspecified kind.
-            AddParameter(xmlDocument, xmlNode, "startTime", session.CreatedAt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK"));
+            // for an unspecified kind. The invariant culture keeps the year Gregorian.
+            AddParameter(xmlDocument, xmlNode, "startTime", session.CreatedAt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", CultureInfo.InvariantCulture));
             AddParameter(xmlDocument, xmlNode, "waveDelay", "0", UnitsMs);
             // The end time adds Duration, not VisualDuration, to CreatedAt, so its span can differ
             // from totalTime above.
-            AddParameter(xmlDocument, xmlNode, "endTime", session.CreatedAt.AddMilliseconds(session.Duration.TotalMilliseconds).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK"));
+            AddParameter(xmlDocument, xmlNode, "endTime", session.CreatedAt.AddMilliseconds(session.Duration.TotalMilliseconds).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", CultureInfo.InvariantCulture));
 
             node.AppendChild(xmlNode);
         }
@@ -157,41 +158,41 @@
             var xmlNode = xmlDocument.CreateElement("evt");
             var score = session.Score;
             xmlNode.SetAttribute("type", "CprSessionScore");
-            xmlNode.SetAttribute("msecs", session.Duration.TotalMilliseconds.ToString());
-            AddParameter(xmlDocument, xmlNode, "overallScore", score.TotalScore.ToString(), UnitsPercent);
+            xmlNode.SetAttribute("msecs", FormatValue(session.Duration.TotalMilliseconds));
+            AddValueParameter(xmlDocument, xmlNode, "overallScore", score.TotalScore, UnitsPercent);
             // The category thresholds and advice codes are fixed values, not taken from the score.
             AddParameter(xmlDocument, xmlNode, "categoryThresholdBasic", "50", UnitsPercent);
             AddParameter(xmlDocument, xmlNode, "categoryThresholdAdvanced", "75", UnitsPercent);
             AddParameter(xmlDocument, xmlNode, "primaryAdvice", "4");
             AddParameter(xmlDocument, xmlNode, "secondaryAdvice", "0");
-            AddParameter(xmlDocument, xmlNode, "flowTimePercentage", session.SessionStatistic.SummaryStatisticChestCompressionFraction.CompressionFractionPercent.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compOverallScore", score.CompressionScore.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "ventOverallScore", score.VentilationScore.ToString(), UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "flowTimePercentage", session.SessionStatistic.SummaryStatisticChestCompressionFraction.CompressionFractionPercent, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compOverallScore", score.CompressionScore, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "ventOverallScore", score.VentilationScore, UnitsPercent);
             // The four inflation-time and vents-per-minute reductions appear only when
             // AdditionalScoring is set; otherwise they are left out entirely rather than written
             // as 0.
             if (session.AdditionalScoring != null)
             {
-                AddParameter(xmlDocument, xmlNode, "inflationTimeSlowScoreReduction", session.AdditionalScoring.InflationTimeSlowScoreReduction.ToString(), UnitsPercent);
-                AddParameter(xmlDocument, xmlNode, "inflationTimeFastScoreReduction", session.AdditionalScoring.InflationTimeFastScoreReduction.ToString(), UnitsPercent);
-                AddParameter(xmlDocument, xmlNode, "ventsPerMinuteSlowScoreReduction", session.AdditionalScoring.VentsPerMinuteSlowScoreReduction.ToString(), UnitsPercent);
-                AddParameter(xmlDocument, xmlNode, "ventsPerMinuteFastScoreReduction", session.AdditionalScoring.VentsPerMinuteFastScoreReduction.ToString(), UnitsPercent);
-            }
-            AddParameter(xmlDocument, xmlNode, "compFlowtimeScoreReduction", score.FlowFractionScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compReleaseScoreReduction", score.CompReleaseReductionScore.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compDepthScoreReduction", score.CompDepthScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compDeepDepthScoreReduction", score.CompDeepDepthScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compRateLowScoreReduction", score.CompRateLowScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compRateHighScoreReduction", score.CompRateHighScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compHandposScoreReduction", score.CompHandPosScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "compCyclesScoreReduction", score.CompCyclesScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "ventShallowScoreReduction", score.VentShallowScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "ventExcessiveScoreReduction", score.VentExcessiveScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "ventRateLowScoreReduction", score.VentRateLowScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "ventRateHighScoreReduction", score.VentRateHighScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "ventCyclesScoreReduction", score.VentCyclesScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "preVentsTooFewScoreReduction", score.PreVentsTooFewScoreReduction.ToString(), UnitsPercent);
-            AddParameter(xmlDocument, xmlNode, "preVentsTooManyScoreReduction", score.PreVentsTooManyScoreReduction.ToString(), UnitsPercent);
+                AddValueParameter(xmlDocument, xmlNode, "inflationTimeSlowScoreReduction", session.AdditionalScoring.InflationTimeSlowScoreReduction, UnitsPercent);
+                AddValueParameter(xmlDocument, xmlNode, "inflationTimeFastScoreReduction", session.AdditionalScoring.InflationTimeFastScoreReduction, UnitsPercent);
+                AddValueParameter(xmlDocument, xmlNode, "ventsPerMinuteSlowScoreReduction", session.AdditionalScoring.VentsPerMinuteSlowScoreReduction, UnitsPercent);
+                AddValueParameter(xmlDocument, xmlNode, "ventsPerMinuteFastScoreReduction", session.AdditionalScoring.VentsPerMinuteFastScoreReduction, UnitsPercent);
+            }
+            AddValueParameter(xmlDocument, xmlNode, "compFlowtimeScoreReduction", score.FlowFractionScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compReleaseScoreReduction", score.CompReleaseReductionScore, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compDepthScoreReduction", score.CompDepthScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compDeepDepthScoreReduction", score.CompDeepDepthScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compRateLowScoreReduction", score.CompRateLowScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compRateHighScoreReduction", score.CompRateHighScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compHandposScoreReduction", score.CompHandPosScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "compCyclesScoreReduction", score.CompCyclesScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "ventShallowScoreReduction", score.VentShallowScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "ventExcessiveScoreReduction", score.VentExcessiveScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "ventRateLowScoreReduction", score.VentRateLowScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "ventRateHighScoreReduction", score.VentRateHighScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "ventCyclesScoreReduction", score.VentCyclesScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "preVentsTooFewScoreReduction", score.PreVentsTooFewScoreReduction, UnitsPercent);
+            AddValueParameter(xmlDocument, xmlNode, "preVentsTooManyScoreReduction", score.PreVentsTooManyScoreReduction, UnitsPercent);
             AddParameter(xmlDocument, xmlNode, "isScoringModeAED", "0");
 
             node.AppendChild(xmlNode);
@@ -212,5 +213,22 @@
 
             xmlNode.AppendChild(parameterNode);
         }
+
+        /// <summary>
+        /// Appends a param child for a value read from the session, formatted by FormatValue.
+        /// </summary>
+        private static void AddValueParameter(XmlDocument xmlDocument, XmlNode xmlNode, string paramType, object value, string units = null)
+        {
+            AddParameter(xmlDocument, xmlNode, paramType, FormatValue(value), units);
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture, so 52.5 is written as 52.5 even where the
+        /// regional settings use a decimal comma. A null value gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
